`Pause`, `Resume` and `GetStatus` in `ExecuteBinTestStep` each carry their own copy of the same sequence: create a replay-service proxy, read the execution state, and on failure log the exception, kill the test process and give back null. They differ only in the command sent and the failure message, so any change to the failure handling must be made three times, and one copy can easily be missed. The sequence should exist once and serve all three. Callers must notice no difference: same signatures, returned states, log messages and killing of the process on failure.

`Pause`, `Resume` and `GetStatus` all map over `currentProcess` with nearly the same lambda. Each creates a proxy with `replayServiceFactory.Create(p.Id)`, calls `GetCurrentExeState()` and passes the string to `DeserializeExeState`. Each catches every `Exception`, logs it with a message from `ClientDomainMsg`, calls `KillTestProcess()` and returns null. Only two things vary. `Pause` calls `proxy.Pause()` and `Resume` calls `proxy.Resume()` before reading the state, while `GetStatus` sends nothing first. The other variation is the message that is logged on failure.

The cost of this is in the failure path. Killing a running test because a proxy call threw is a drastic policy, and at present each of these three methods writes it out. If someone later decides that a failed status read should be handled differently from a failed pause, or that the kill needs a condition, they have to compare three blocks to learn whether they really agree. The blocks already use different local names, `exeState` in two of them and `strExecState` in the third, which makes that comparison slower than it should be.

I want one private method, `CommandAndReadState`, that takes the command as an `Action<IReplayService>` and the failure message as a string. It keeps the `Map`, the `try` and the `catch`, and calls `command(proxy)` between creating the proxy and reading the state. The three public methods then shrink to one call each, and what remains in them is exactly what distinguishes them. `GetStatus` passes an empty lambda, `_ => { }`, which says plainly that it sends no command. I prefer that to a nullable parameter, because the shared method then needs no branch.

The command has to run inside the `try`. If `Pause` called `proxy.Pause()` outside the shared block, an exception from it would reach the caller instead of leading to the log entry and the kill. Creating the proxy stays inside for the same reason. I could also split the block into a proxy helper and a separate failure helper, but then each method would still need its own `try` and `catch`, and most of the repetition would survive. `Cancel` also maps over `currentProcess`, as the field comment says, but it is probably a stop request that reads no state back, so I leave it out of the shared method.

Take a process with id 4120 whose proxy accepts the pause and returns a JSON state. Today `Pause` creates the proxy for 4120, calls `proxy.Pause()`, reads the string and returns the deserialized `TestExeState`. With the shared method the same calls happen in the same order, and the same object comes back. Now suppose `proxy.Resume()` throws for that process. Today the exception is logged with `FailedToResumeTestViaProxy`, the process is killed and the lambda returns null. Afterwards the exception leaves `command(proxy)`, lands in the shared `catch`, and produces the same log entry, kill and null.

One oddity becomes more obvious: `GetStatus` logs `FailedToResumeTestViaProxy` although it resumes nothing. That looks like a copying slip, but correcting it would change the log text, so I pass the same message on and leave the question for a separate decision. A small difference in timing is that the message is now looked up before the proxy call rather than only in the `catch`. It is probably a plain localized string, so this has no effect on what is logged.

Two comments need attention. The summary on `Pause` says that the lambda yields null, which no longer makes sense once its only lambda is the command, so it should speak of the state instead. The comment on `currentProcess` names the methods that map over the field, and the shared method takes the place of the three public ones there. The public signatures stay as they are, so the executor code that calls `step.Pause()`, `step.Resume()` and `step.GetStatus()` compiles unchanged.

A test with a fake replay service should pin the order for `Pause` and `Resume`: the command first, then `GetCurrentExeState()`. For `GetStatus` it should check that neither `Pause()` nor `Resume()` is called on the proxy. For all three, it should make the proxy throw and assert that the process is killed and no exception reaches the caller. For the first two, a throwing command is the most useful case, since it proves that the command runs under the shared `catch`.

@@ -76,7 +76,7 @@
         /// </summary>
         private readonly int statusPollTimeMs = 2000;
         /// <summary>
-        /// This is set when the test process starts. Cancel, Pause, Resume, GetStatus and
+        /// This is set when the test process starts. Cancel, CommandAndReadState and
         /// KillTestProcess map over it to reach that process.
         /// </summary>
         private Opt<IProcess> currentProcess;
@@ -346,27 +346,11 @@
 
         /// <summary>
         /// Pauses replay through a fresh proxy and returns the state read right after. On any
-        /// failure the test process is killed and the lambda yields null.
+        /// failure the test process is killed and the state is null.
         /// </summary>
         public Opt<TestExeState> Pause()
         {
-            return currentProcess.Map(p =>
-            {
-                try
-                {
-                    var proxy = replayServiceFactory.Create(p.Id);
-                    proxy.Pause();
-                    var exeState = proxy.GetCurrentExeState();
-                    return DeserializeExeState(exeState);
-                }
-                catch (Exception x)
-                {
-                    var msg = ClientDomainMsg.FailedToPauseTestViaProxy;
-                    RanorexLog.BackgroundTasks.Failed(x, msg);
-                    KillTestProcess();
-                    return null;
-                }
-            });
+            return CommandAndReadState(proxy => proxy.Pause(), ClientDomainMsg.FailedToPauseTestViaProxy);
         }
 
         /// <summary>
@@ -374,23 +358,7 @@
         /// </summary>
         public Opt<TestExeState> Resume()
         {
-            return currentProcess.Map(p =>
-            {
-                try
-                {
-                    var proxy = replayServiceFactory.Create(p.Id);
-                    proxy.Resume();
-                    var exeState = proxy.GetCurrentExeState();
-                    return DeserializeExeState(exeState);
-                }
-                catch (Exception x)
-                {
-                    var msg = ClientDomainMsg.FailedToResumeTestViaProxy;
-                    RanorexLog.BackgroundTasks.Failed(x, msg);
-                    KillTestProcess();
-                    return null;
-                }
-            });
+            return CommandAndReadState(proxy => proxy.Resume(), ClientDomainMsg.FailedToResumeTestViaProxy);
         }
 
         private void KillTestProcess()
@@ -435,18 +403,28 @@
         /// </summary>
         public Opt<TestExeState> GetStatus()
         {
+            return CommandAndReadState(_ => { }, ClientDomainMsg.FailedToResumeTestViaProxy);
+        }
+
+        /// <summary>
+        /// Sends the command through a fresh proxy and returns the state read right after. Any
+        /// exception, including one from the command, is logged with failureMessage, kills the test
+        /// process and gives a null state.
+        /// </summary>
+        private Opt<TestExeState> CommandAndReadState(Action<IReplayService> command, string failureMessage)
+        {
             return currentProcess.Map(p =>
             {
                 try
                 {
                     var proxy = replayServiceFactory.Create(p.Id);
+                    command(proxy);
                     var strExecState = proxy.GetCurrentExeState();
                     return DeserializeExeState(strExecState);
                 }
                 catch (Exception x)
                 {
-                    var msg = ClientDomainMsg.FailedToResumeTestViaProxy;
-                    RanorexLog.BackgroundTasks.Failed(x, msg);
+                    RanorexLog.BackgroundTasks.Failed(x, failureMessage);
                     KillTestProcess();
                     return null;
                 }
